The security test for kUpload runs three connect rounds against one unit. The later rounds don't prove they did their own work. The plain-user round waits for the unit name to read "Room-1", but the admin round already left that value in the field, so the wait can succeed before the user's session has read anything. Nothing checks that the user round's login dialog appeared either. If it never opens, its handler stays queued and the cancel round then runs against the wrong dialogs. Each round should prove its dialogs were handled and its values were read in that round.

The test drives one kUploadMain through three rounds: admin login, plain user login and a cancelled login. Each round queues handlers with Ui.Expect or Ui.Answer, clicks btn_connect and then checks the form. Between rounds it clicks the same button again to drop the connection, and nothing is checked after that click.

The weak spot is the second round. It waits with Assert.True(Ui.WaitFor(() => name.EditText == "Room-1")), the same condition the first round waited for. If the field still holds "Room-1" from the admin session at that moment, WaitFor returns at once. The assertions that follow, Assert.False(name.ControlEnable) and Assert.True(adminOnly.Visible), then read controls that may not have been updated for the new session yet. Depending on timing, that gives either a false failure or a pass that proves nothing about the user round.

There is a second gap in the same round. Only the cancel round asserts Assert.False(Ui.Pending). If the user round connected without opening a LogInDialog, the LogIn(d, "User", "11111") handler would stay queued. The cancel round would then meet that old handler instead of its own Ui.Press(d, "Cancel"), and it would fail far from the real cause, or log in instead of cancelling. The first round is partly covered, because Ui.Shown must contain "Login failed", but it also never checks that every handler it queued was used.

I want the disconnect between rounds to leave the form in a known empty state. The last round already expects name.EditText to be "" right after a click on connect that ends in a cancelled login. So the form probably clears its fields when the connection closes, and checking that explicitly costs little. I'll add a small Disconnect helper that clicks the button and then waits until the name field is empty. Once both earlier disconnects go through it, the next round's wait for "Room-1" can only succeed after that round has read the unit again. I'm not adding a sleep or a fixed delay: Ui.WaitFor already exists for exactly this kind of asynchronous control update.

For the dialogs I'll add a second helper that asserts Ui.Pending is false. It also checks that this round's traffic at the unit began with "#" and "#SECUR?". That is the same handshake the cancel round already pins down with rig.Unit.Received().Skip(asked). A real login probably starts the same way before the login and the reads follow, so comparing only the first two commands keeps the check honest without guessing the login command's text. The "asked" marker moves up to the first round and is reassigned in each later round, so every round compares only its own commands. The cancel round's own declaration becomes a plain assignment, and its existing comparison stays exactly as it is.

I considered another route: check the number of commands after login to prove that reads happened. That would need an assumption about how many commands a login sends, and the first round sends two login attempts. The waits on the name field already show that values came back, and the helper only has to rule out stale ones. I also thought about turning Assert.True(adminOnly.Visible) into a wait. That would make the check more lenient and hide an ordering bug, so it stays as a direct assertion. The disconnect wait is what makes it fair.

Take the second round as an example. Today, after the admin round's disconnect click, name.EditText may still be "Room-1". The user round's WaitFor then returns true on its first poll, Ui.Pending is never looked at, and a still-enabled name field from the admin session would fail Assert.False(name.ControlEnable) for the wrong reason. After the change, Disconnect waits until the field is "". The user round's WaitFor can then only pass once the user session has filled in "Room-1", and AssertRound then confirms the connection and login dialogs were both consumed and that the round's commands start with "#", "#SECUR?".

The first round gets the same treatment. I'll also assert that the field is empty before the very first click, so all three rounds start from the same state. Its existing checks stay: the dialog is still visible after the refused password, "Login failed" appears in Ui.Shown, the admin can edit the name and the admin-only label is hidden. AssertRound adds that the ErrorDialog answer was consumed as well. After that round the ErrorDialog handler can no longer leak into later rounds unnoticed.

The cancel round's Assert.Equal("", name.EditText) is kept. Because the earlier disconnect has already cleared the field, it now mainly says that a cancelled login does not fill it in again. The comment about the unit receiving only "#" and "#SECUR?" is still accurate. The comment above the marker still describes it, since only the declaration becomes an assignment.

The DeviceDetails test is left alone. ShowDialog blocks until its handler presses OK, so a handler that never ran would show up there directly. No caller depends on this test class, and both new helpers are private to it.

@@ -30,6 +30,27 @@
             Ui.Press(d, "OK");
         }
 
+        /// <summary>
+        /// Presses the connect button of a connected kUploadMain to close the connection and waits
+        /// until the unit name field is empty again, so that the next round can only see "Room-1"
+        /// once it has read the unit itself.
+        /// </summary>
+        private static void Disconnect(KButton connect, KEdit name)
+        {
+            Ui.Click(connect);
+            Assert.True(Ui.WaitFor(() => name.EditText == ""));
+        }
+
+        /// <summary>
+        /// Checks that a connect round has used every dialog handler queued for it, and that the
+        /// commands the unit received since <paramref name="asked"/> begin with the handshake.
+        /// </summary>
+        private static void AssertRound(Rig rig, int asked)
+        {
+            Assert.False(Ui.Pending);
+            Assert.Equal(new[] { "#", "#SECUR?" }, rig.Unit.Received().Skip(asked).Take(2));
+        }
+
         [Fact]
         public void KUploadLogsInBeforeReadingTheUnit()
         {
@@ -54,25 +75,38 @@
                     LogIn(d, "Admin", "33333");
                 });
                 Ui.Answer<ErrorDialog>("OK");
+                // Marks how many commands the unit has received so far, so that only this round's
+                // commands are compared.
+                int asked = rig.Unit.Received().Length;
+                Assert.Equal("", name.EditText);
                 Ui.Click(connect);
                 Assert.True(Ui.WaitFor(() => name.EditText == "Room-1"));
+                // The connection dialog, both login attempts and the error dialog for the refused
+                // password have all been handled, and the round began with the handshake.
+                AssertRound(rig, asked);
                 // The admin may edit the unit name, and the label reserved for non-admin users
                 // stays hidden.
                 Assert.True(name.ControlEnable);
                 Assert.False(adminOnly.Visible);
                 Assert.Contains(Ui.Shown, s => s.Contains("Login failed"));
-                Ui.Click(connect);
+                Disconnect(connect, name);
 
                 // A plain user reads the unit but may not change it.
                 Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
                 Ui.Expect<LogInDialog>(d => LogIn(d, "User", "11111"));
+                asked = rig.Unit.Received().Length;
                 Ui.Click(connect);
+                // The field was emptied by the disconnect, so "Room-1" here comes from this
+                // round's own read and not from the admin session.
                 Assert.True(Ui.WaitFor(() => name.EditText == "Room-1"));
+                // The login dialog did appear for the plain user; otherwise its handler would be
+                // left queued for the cancel round below.
+                AssertRound(rig, asked);
                 // A plain user gets the same values, but the name field is disabled and the
                 // admin-only label is shown.
                 Assert.False(name.ControlEnable);
                 Assert.True(adminOnly.Visible);
-                Ui.Click(connect);
+                Disconnect(connect, name);
 
                 // Cancel: nothing is read.
                 Ui.Expect<ConnectionDlg>(rig.TypeAddressAndConnect);
@@ -84,7 +118,7 @@
                 });
                 // Marks how many commands the unit has received so far, so that only this round's
                 // commands are compared.
-                int asked = rig.Unit.Received().Length;
+                asked = rig.Unit.Received().Length;
                 Ui.Click(connect);
                 // Every queued dialog handler has run, so both the login and the error dialog did
                 // appear.
